When the season changes, the snow on built pieces pops from one depth to the next all at once. The depths are asked for every couple of seconds, and whatever comes back goes to the shader straight away, so a change shows up as a sudden jump. Each change should instead fade in smoothly over a few seconds. The very first upload, and the first one after the depths are cleared, should still show the asked depths at once rather than growing from nothing. Callers should not need to change.

Right now `Tick` returns early unless `AskEvery` seconds have passed. When it does run, it asks `SeasonsLink` for each of the `Slots * 2` depths, writes each result straight into `s_depths`, and calls `Shader.SetGlobalFloatArray` if any value differs. The shader therefore only ever sees the last asked values. When a season turns, or a depth moves on in a big step, every built piece of that biome changes its snow in the same frame. That looks like a pop, not a snowfall or a thaw.

The fix needs the class to keep two things apart: what it was last told, and what the shader is shown. I plan to add `s_targets`, which holds the asked depths, and to keep `s_depths` as the shown depths that go to the shader. Asking still happens on the same schedule. It moves into a private `Ask` that keeps the `i % Slots` and `i >= Slots` indexing and the `have && slot != None` rule, so the none slot and the no-answer case still give zero. `Tick` now runs every frame. It moves each shown depth toward its target with `Mathf.MoveTowards` and uploads only when some value actually moved.

For the fade speed, I could use a single fixed rate in depth units per second. But these lines never say what scale the depths are on, so any rate I picked would be a guess. Instead, each time a target changes, `Ask` stores a per-entry speed in `s_speeds`: the remaining distance divided by a new `FadeTime` of 8 seconds. Every change then takes the same time, whatever its size. If a new target arrives in the middle of a fade, the speed is worked out again from the depth shown at that moment, so the curve never jumps. I chose `MoveTowards` over a `Lerp` easing because it lands exactly on the target. That lets the `depth != s_depths[i]` check go quiet once the fade is over, and the per-frame upload stops.

The first upload is a special case. The old code always uploaded on the first ask, even when every depth was zero, and that has to stay. It also should not fade in from zero, or snow would grow on every piece right after loading. So while `s_set` is false, `Tick` copies the targets over directly and uploads. `Clear` already sets `s_set` back to false and `s_nextAsk` to zero. With the change, the next `Tick` asks at once and snaps to the asked depths, which is the wanted behaviour after a clear. `Clear` also zeroes `s_targets`, though a later ask that returns the same values would see no change and need no speed, since the next `Tick` copies the targets over directly while `s_set` is false. It does not need to zero `s_speeds`: every later target change sets its speed again, and a speed only matters while its depth differs from its target.

Here is one example. Suppose a biome's first depth is shown at 0 and the next ask returns 1. Today `s_depths` holds 1 from that frame on. With the new lines, `s_speeds` for that entry becomes 1 / 8 = 0.125 per second. Two seconds later, at the next ask, it shows about 0.25, and it reaches 1 after eight seconds. In the second example, that ask comes back as 1 again. The target is unchanged, so `Ask` skips it and the speed stays as it was. If instead it drops to 0.5 when the shown depth is 0.25, the speed becomes 0.25 / 8 and the depth climbs the rest of the way.

Per-frame cost stays small. The loop covers 22 floats, and the upload happens only on frames where a depth moved. `Time.unscaledDeltaTime` matches the unscaled clock the ask timer already uses. A long frame hitch cannot overshoot, because `MoveTowards` clamps at the target.

No public signature changes. `SlotOf`, `Mark`, `Tick` and `Clear` keep their shapes, and the callers that call `Tick` every update and `Clear` on teardown work as before. The only difference they see is that the global array now changes gradually. The comment about index 13 and the first-upload comment move with the code they describe, and the `s_depths` summary now says these are the shown depths.

A test should pin down four things. The first upload equals the asked values exactly. A later change reaches its target after `FadeTime` seconds and not before. A target change in mid-fade neither overshoots nor jumps. After `Clear`, the next `Tick` snaps to the asked values instead of fading from zero.

@@ -17,12 +17,18 @@
         /// </summary>
         private const int None = Slots - 1;
         private const float AskEvery = 2f;
+        /// <summary>Seconds a shown depth takes to reach a newly asked one, so season changes fade in.</summary>
+        private const float FadeTime = 8f;
 
         private static readonly int DepthsId = Shader.PropertyToID("_FarLandsSeasonSnow");
         private static readonly int SlotId = Shader.PropertyToID("_FarLandsSnowSlot");
 
-        /// <summary>Two depths per slot: the first half of the array, then the second.</summary>
+        /// <summary>Two shown depths per slot: the first half of the array, then the second.</summary>
         private static readonly float[] s_depths = new float[Slots * 2];
+        /// <summary>The depths last asked of SeasonsLink, laid out as <see cref="s_depths"/>.</summary>
+        private static readonly float[] s_targets = new float[Slots * 2];
+        /// <summary>How fast each shown depth moves toward its target, per second.</summary>
+        private static readonly float[] s_speeds = new float[Slots * 2];
 
         public static int SlotOf(Vector3 at)
         {
@@ -50,23 +56,21 @@
         private static bool s_set;
 
         /// <summary>
-        /// Asks SeasonsLink for every slot's depths once every <see cref="AskEvery"/> seconds, and sets the
-        /// global array only when something changed.
+        /// Asks SeasonsLink for every slot's depths once every <see cref="AskEvery"/> seconds, fades the
+        /// shown depths toward them over <see cref="FadeTime"/> seconds, and sets the global array only
+        /// when something changed.
         /// </summary>
         public static void Tick()
         {
-            if (Time.unscaledTime < s_nextAsk) return;
-            s_nextAsk = Time.unscaledTime + AskEvery;
-            bool have = SeasonsLink.PieceSnowNow();
-            // The first upload always happens, even when every depth is still zero.
+            if (Time.unscaledTime >= s_nextAsk) Ask();
+            // The first upload always happens, even when every depth is still zero, and it shows the
+            // asked depths straight away instead of fading in from zero.
             bool changed = !s_set;
+            float step = Time.unscaledDeltaTime;
             for (int i = 0; i < Slots * 2; i++)
             {
-                // Index 13 is slot 2's second depth: 13 % 11 = 2, and 13 ≥ 11 makes it high.
-                int slot = i % Slots;
-                bool high = i >= Slots;
-                float depth = have && slot != None
-                    ? SeasonsLink.PieceSnow((Heightmap.Biome)(1 << slot), high) : 0f;
+                float depth = s_set
+                    ? Mathf.MoveTowards(s_depths[i], s_targets[i], s_speeds[i] * step) : s_targets[i];
                 changed |= depth != s_depths[i];
                 s_depths[i] = depth;
             }
@@ -75,11 +79,30 @@
             s_set = true;
         }
 
+        private static void Ask()
+        {
+            s_nextAsk = Time.unscaledTime + AskEvery;
+            bool have = SeasonsLink.PieceSnowNow();
+            for (int i = 0; i < Slots * 2; i++)
+            {
+                // Index 13 is slot 2's second depth: 13 % 11 = 2, and 13 ≥ 11 makes it high.
+                int slot = i % Slots;
+                bool high = i >= Slots;
+                float target = have && slot != None
+                    ? SeasonsLink.PieceSnow((Heightmap.Biome)(1 << slot), high) : 0f;
+                if (target == s_targets[i]) continue;
+                s_targets[i] = target;
+                // The whole way from the shown depth to the new one takes FadeTime seconds.
+                s_speeds[i] = Mathf.Abs(target - s_depths[i]) / FadeTime;
+            }
+        }
+
         /// <summary>Sets every depth back to zero.</summary>
         public static void Clear()
         {
             if (!s_set) return;
             Array.Clear(s_depths, 0, s_depths.Length);
+            Array.Clear(s_targets, 0, s_targets.Length);
             Shader.SetGlobalFloatArray(DepthsId, s_depths);
             s_set = false;
             // With the next ask at zero, the next Tick asks straight away instead of waiting out
